The debug monitor ticks a list item as soon as any single bit of its mask is set in the register. For an item whose mask covers several bits, a partly set group looks the same as a fully set one. Let the code that creates a monitor choose that such items are ticked only when every bit is set. Existing monitors must keep today's behaviour.

Each item carries a uint mask in its Tag, and the tick comes from a single expression: the register value is ANDed with the mask and the result compared with zero. For a one-bit mask that says everything there is to say. For a wider mask it answers only whether something in the group is on, and the comment beside it says as much. Someone watching a group of flags that belong together cannot tell a complete group from a partial one.

With the register at 0x05 and an item tagged 0x03, the AND gives 0x01, which is not zero, so the item is ticked although bit 0x02 is clear. When all bits are required, the same 0x01 is compared with 0x03, does not match, and the item is cleared. An item tagged 0x05 gives 0x05 and is ticked under either rule, and single-bit masks such as 0x01 or 0x02 also come out the same both ways.

I want this as a boolean property on the monitor, off by default, rather than a new rule for everyone. TestMonitorForm builds the monitor from a request and a list view, and that call should keep compiling and keep its any-bit ticks. A third constructor argument would also work, but a property leaves the constructor alone and lets the rule be switched while the monitor is in use. Encoding the rule per item in Tag is less attractive, because the cast accepts only a boxed uint and every existing tag would have to be reconsidered.

Two details need care. A zero mask is never ticked today, since anything ANDed with zero is zero. A bare comparison of the masked value with the mask would make zero equal zero and tick such an item permanently, so the all-bits branch also demands a non-zero mask. The other is timing: ticks are only recomputed in the update handler, so after the rule changes the list would show results of the old rule until the next update. The setter therefore marks the request for update when the value really changes, and skips that when there is no request. How quickly the refresh then arrives probably depends on the polling behind the request, which the monitor does not control. The class summary describes only the any-bit rule, so it has to mention the choice as well.

A test should pin down the default first: value 0x05 ticks masks 0x01, 0x04 and 0x03 and clears 0x02. With all bits required, 0x03 becomes cleared, 0x05 stays ticked, and a zero mask stays cleared whatever the register holds. It is also worth checking that assigning the property its current value requests no update, and that switching it does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows debug flags as check marks. Each list item whose Tag holds a uint bit mask is ticked
-    /// when any of its bits is set in the register.
+    /// when any of its bits is set in the register, or only when all of them are set if
+    /// RequireAllBits is true.
     /// </summary>
     public class TestDebugMonitor : ITestMonitor
     {
@@ -17,6 +18,32 @@
 
         RtuModbusRequest _request;
         ListView _ctrl;
+        bool _requireAllBits = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True to tick an item only when every bit of its mask is set in the register.
+        /// False (default) to tick it when at least one bit is set.
+        /// </summary>
+        public bool RequireAllBits
+        {
+            get { return _requireAllBits; }
+            set
+            {
+                if (_requireAllBits != value)
+                {
+                    _requireAllBits = value;
+                    //Force update, so the check marks follow the new rule
+                    if (_request != null)
+                    {
+                        _request.IsToUpdate = true;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -88,8 +115,16 @@
                         // throws InvalidCastException.
                         uint v = (uint)item.Tag;
                         // For example, value 0x05 ticks items tagged 0x01 and 0x04 and clears one
-                        // tagged 0x02. A multi-bit mask is ticked if any one of its bits matches.
-                        item.Checked = ((value & v) != 0);
+                        // tagged 0x02. An item tagged 0x03 is ticked because one of its bits matches,
+                        // unless all bits are required. An empty mask is never ticked.
+                        if (_requireAllBits)
+                        {
+                            item.Checked = (v != 0) && ((value & v) == v);
+                        }
+                        else
+                        {
+                            item.Checked = ((value & v) != 0);
+                        }
                     }
                 }
             }
